When a file or directory operation fails unexpectedly, the user is told nothing. The filter approves Exception results for every operation kind, but the dialog routine has no case for Exception or InvalidData, so these failures vanish silently. Reads also never report invalid data. Unexpected failures and invalid data should each appear as an error dialog, naming the path when the caller has one and using a general wording when it does not. Reading a file whose content is invalid should also count as worth reporting. This matters because these are the failures the user most needs to hear about.

Today ShowErrorMessage switches over the IOMessage it receives. Some cases go to UserErrorDialogManager with a fixed code. The rest build a Warning MessageBox from an IOMessageConstants template, with the path put in place of {0}. Its own comment says that messages with no case, such as Exception, InvalidData and None, show nothing.

IsMessageRequired, the filter that callers consult before calling ShowErrorMessage, treats IOMessage.Exception as worth reporting for every operation kind. Exception is the first entry in every list: DeleteFile, CreateFile, CreateFileWithContent, AppendFile, ReadFile, CreateDirectory and DeleteDirectory. The All kinds also return true for it.

Take DeleteFile with Exception and the path C:\data\a.txt. IsMessageRequired returns true at the first block, and the caller then calls ShowErrorMessage(IOMessage.Exception, "C:\data\a.txt"). The switch has no matching case, so nothing appears. The filter and the display disagree, and the one result that stands for an unexpected failure is the one the user never learns about. InvalidData is in the same position for the All kinds, and it is never approved for a read at all.

I want both results to produce a visible dialog. An unexpected failure or unusable data is more serious than the current Warning cases, such as a file in use or a read-only file. So these two should use MessageBoxIcon.Error with the caption "Error". That also matches the class header, which already speaks of showing "the matching warning or error dialog".

The texts need a home. I could route them through UserErrorDialogManager.LaunchErrorDialog the way DenyToWrite, FileNotFound and DirectoryNotFound go. But that needs error codes which would have to exist in that dialog manager's own data, and I cannot invent such codes here. I could also add templates to IOMessageConstants, but that belongs to another file. So I keep the texts as private constants at the top of the class. That keeps the change inside this class and leaves every existing template and code untouched.

One caller in the file manager passes string.Empty as the path. With a plain template like "An unexpected error occurred while working with '{0}'.", that caller would get a sentence with an empty pair of quotes. So each of the two results gets two texts: one with {0}, used when a path is given, and a general one, used when the path is null or empty.

That choice is the same for both results, so I put it in one small private helper. The helper takes the path and the two texts, picks one with string.IsNullOrEmpty and shows the Error box. Both new cases call it. I leave the existing Warning cases alone, because their behaviour and texts must stay exactly as they are.

For C:\data\a.txt and Exception, the new line of events is this. IsMessageRequired(DeleteFile, Exception) is still true. ShowErrorMessage now shows an Error box reading "An unexpected error occurred while working with 'C:\data\a.txt'." With string.Empty as the path, the box reads "An unexpected error occurred during the file operation." instead.

The second half concerns the filter. The ReadFile block today accepts only Exception, UnauthorizedAccess and DirectoryNotFound, and its comment says so. Invalid data is above all a read-side failure: content that exists but cannot be used. Yet IsMessageRequired(ReadFile, InvalidData) falls through every later block and returns false. After the change the ReadFile list also accepts InvalidData, so that call returns true and the caller shows the new Error box. I leave the other operation kinds as they are. A delete or a directory creation has no content to judge, and I do not want to widen the change beyond reads.

Several comments become false and need mending. The comment at the top of the switch must describe three ways of showing a message, not two, and must list only None as an example of a message with no case. The ReadFile comment must speak of four messages and still say that FileNotFound and FileInUse stay false. The class header should mention the general error dialog for unexpected failures and invalid data. The closing comment about the All kinds can stay. Success and None are still shown for them and still ignored by ShowErrorMessage, and that remains true.

Callers keep working unchanged. Every signature stays the same, and the Warning and UserErrorDialogManager cases are untouched. Success still breaks out, and None still shows nothing. What a caller will notice is that Exception and InvalidData now raise an Error dialog, and that IsMessageRequired(ReadFile, InvalidData) is true. The file manager's read paths probably return InvalidData when parsing fails, and those will start reporting it. That still has to be checked against the code that produces the message.

The tests compare IsMessageRequired against a table of shown messages per operation. That table has to gain InvalidData for ReadFile, and a case should pin it down explicitly. Cases should also confirm that InvalidData stays false for DeleteFile, CreateDirectory and DeleteDirectory, and that ReadFile still returns false for FileNotFound and FileInUse. The All-kinds assertions stay valid as they are. The dialog itself is hard to test without a UI, but the choice between the path text and the general text is simple enough to check by reading.

@@ -4,6 +4,8 @@
  * ShowErrorMessage does no filtering of its own beyond its switch, while IsMessageRequired gives
  * the per-operation filter that decides whether a message should reach it. CheckPermission is
  * separate: it reads a FileSystemSecurity's rules and tests them against the current Windows
+ * identity. Unexpected failures (Exception) and unusable data (InvalidData) are shown as Error
+ * dialogs with a general text that names the path when one is given. CheckPermission reads the
  * identity. The class keeps no state; every method works only on its arguments and the current
  * process identity.
  */
@@ -20,6 +22,13 @@
     /// </summary>
     internal static class IOUtility
     {
+        // Texts for the two results that no IOMessageConstants template is used for here. The
+        // variants without a path are used when the caller has no path to name.
+        private const string ExceptionWithPath = "An unexpected error occurred while working with '{0}'.";
+        private const string ExceptionWithoutPath = "An unexpected error occurred during the file operation.";
+        private const string InvalidDataWithPath = "The data in '{0}' is not valid and could not be processed.";
+        private const string InvalidDataWithoutPath = "The data could not be processed because it is not valid.";
+
         /// <summary>
         /// To Show the Error Messages
         /// </summary>
@@ -27,10 +36,11 @@
         /// <param name="path"></param>
         public static void ShowErrorMessage(IOMessage message, string path)
         {
-            // Each handled message is shown in one of two ways: through UserErrorDialogManager
-            // with a fixed error code and the path, or as a Warning MessageBox whose text is the
-            // IOMessageConstants template with the path put in place of {0}. Messages with no
-            // case, such as Exception, InvalidData and None, show nothing.
+            // Each handled message is shown in one of three ways: through UserErrorDialogManager
+            // with a fixed error code and the path, as a Warning MessageBox whose text is the
+            // IOMessageConstants template with the path put in place of {0}, or, for Exception
+            // and InvalidData, as an Error MessageBox with a general text. Messages with no case,
+            // such as None, show nothing.
             switch (message)
             {
                 case IOMessage.Success: break;
@@ -69,8 +79,31 @@
                 case IOMessage.DiskDoesNotHaveEnoughSpace:
                     MessageBox.Show(string.Format(IOMessageConstants.DiskDoesNotHaveEnoughSpace, path), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     break;
-
-            }
+                // Exception and InvalidData have no specific cause to name, so they get an Error
+                // dialog with a general text, naming the path only when one was given.
+                case IOMessage.Exception:
+                    ShowError(path, ExceptionWithPath, ExceptionWithoutPath);
+                    break;
+                case IOMessage.InvalidData:
+                    ShowError(path, InvalidDataWithPath, InvalidDataWithoutPath);
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Shows an Error MessageBox, using the path text when a path is given
+        /// and the general text otherwise.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="withPath"></param>
+        /// <param name="withoutPath"></param>
+        private static void ShowError(string path, string withPath, string withoutPath)
+        {
+            string text = string.IsNullOrEmpty(path)
+                ? withoutPath
+                : string.Format(withPath, path);
+            MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -169,11 +202,13 @@
 
             if (enumOperationType == IOOperationType.ReadFile)
             {
-                // Reads report only these three messages; FileNotFound and FileInUse return false
+                // Reads report only these four messages, InvalidData among them because content
+                // that cannot be used is a read failure; FileNotFound and FileInUse return false
                 // for ReadFile.
                 if (!(message == IOMessage.Exception ||
                     message == IOMessage.UnauthorizedAccess ||
-                    message == IOMessage.DirectoryNotFound))
+                    message == IOMessage.DirectoryNotFound ||
+                    message == IOMessage.InvalidData))
                 {
                     showMsg = false;
                 }
